The input state only knows the keyboard and mouse, yet every menu query takes a controlling player and hands back a player index, which today is always just the value passed in or player one. A gamepad cannot select, cancel, move through a menu or pause a game. Menus and gameplay should answer to up to four gamepads as well as the keyboard. When a specific player controls a screen, only that player's pad should count. The player index should report which pad actually pressed. Keyboard and mouse behaviour must stay exactly as it is.

Right now `Update` copies the current keyboard and mouse states into the last ones and then reads fresh states. The edge tests compare those two frames. `IsNewKeyPress` is true only when a key is down now and was up in the last state. The menu queries are thin wrappers over it: Enter selects, Escape cancels and also pauses, and Up and Down move. Every one of them takes a `PlayerIndex? controllingPlayer`, and the two with an out parameter set it to `controllingPlayer ?? PlayerIndex.One`. The player index is therefore decorative. No device is tied to a player, and nothing a player holds can be told apart from anything another player holds.

That is the gap. The parameter shape is already what multi-player input needs: a screen can say "only player two drives me" and the caller can learn "player three pressed select". The class just has no per-player devices to check. Gamepads are the natural per-player device in this framework, because `GamePad.GetState` takes a `PlayerIndex`. So the feature is to track four pads the same way the keyboard is tracked and let the menu actions accept pad buttons too.

I'll keep a current and a last `GamePadState` for each of `MaxInputs` pads, four of them, indexed by the numeric value of `PlayerIndex`. `Update` rolls each pad's current state into its last state and then reads the pad. This is the same order the existing comment insists on for the keyboard, so that comment stays true as written. The arrays are public like the existing state fields, though unlike them they are readonly. A test can then set pad states by element without calling `Update`, just as the grid tests already build keyboard and mouse states by hand. Because the arrays are created in field initialisers, a bare `new InputState ()` still works and reads every pad as disconnected with nothing pressed.

The core new query is an edge test for a button, shaped like `IsNewKeyPress` so callers use it the same way. With a controlling player, it checks only that player's pad and reports that player. Without one, it tries the pads in order and reports the first that pressed. If none pressed, it reports `PlayerIndex.One`, the same fallback the keyboard path uses. A screen bound to player one therefore ignores player three's pad. An unbound screen such as the pause check in gameplay responds to any pad.

I considered folding the pad checks into `IsNewKeyPress` itself, but keys and buttons are different enums. Mixing them would change what that method means for the grid code, which asks about Space and LeftShift directly. A separate query keeps `IsNewKeyPress`, `IsKeyDown` and the mouse clicks byte for byte as they are. Only the menu-level actions, which are defined as actions and not as keys, gain extra inputs.

For the mapping I follow common pad conventions. A or Start selects, B or Back cancels, and Back or Start pauses. The directional pad and the left thumbstick's up and down directions move. Each menu query chains the keyboard check first and the pad checks after with short-circuit or. The keyboard call always runs, so the out parameter is definitely assigned. When the keyboard answers, the reported index is exactly `controllingPlayer ?? PlayerIndex.One`, as before. When nothing answers, the last pad call leaves the index at the same fallback, so a false result also reports what it reports today.

Here is an example. Pad one's A button is down this frame and was up last frame, and nothing on the keyboard is pressed. Today `IsMenuSelect (null, out p)` is false and p is One. With the new lines it is true and p is One, because pad one is the first pad tried. If instead pad three presses Start, `IsMenuSelect (null, out p)` gives true with p equal to Three. `IsMenuSelect (PlayerIndex.One, out p)` gives false with p equal to One, because only pad one is consulted. Enter on the keyboard with the controlling player set to Two gives true and p equal to Two, both before and after.

Some edge cases need thought. The keyboard is shared, so it still counts for any controlling player; that is unchanged and deliberate. The pause and cancel overlap that the `IsPauseGame` summary describes grows. Escape and Back are both cancel and pause, and Start is both select and pause, so I'll reword that summary to say so. The file header describes the key mapping and the meaning of the out index, so it has to be rewritten to cover buttons. The class summary says "the keyboard and mouse" and needs the pads too. A pad plugged in with a button already held will read as a fresh press on its first connected frame, because its last state is the released default. That matches how the keyboard would behave on the very first frame and seems acceptable. The thumbstick directions are reported as buttons by the framework after its own dead zone, so a resting stick should not drift the menu; that is probably fine, but it is worth checking on real hardware.

The rest of the program should need no changes. The screen manager keeps calling `Update` once a frame, and the menu screen keeps passing its controlling player. Gameplay passes null to `IsPauseGame`, which now also answers to Back or Start on any pad, and that is the point. The grid code only uses the keyboard and mouse queries, whose lines stay the same.

A test should build an `InputState`, set one pad's current state with a button down and its last state empty, and then check several things. The select, cancel, up, down and pause queries must become true for the right buttons. The reported index must match the pad. A controlling player must filter out other pads. A button held in both frames must not count. The existing keyboard-only cases must give the same answers and the same out index as they do now.

@@ -1,8 +1,10 @@
 /*
  * Update must run once per frame, before any query, so that each edge test compares two
- * consecutive frames. The menu queries map keys to actions: Enter selects, Escape cancels and also
- * pauses, and Up and Down move. The out player index is the controlling player passed in, or
- * PlayerIndex.One when none is given.
+ * consecutive frames. The menu queries map keys and gamepad buttons to actions: Enter, A or Start
+ * selects, Escape, B or Back cancels, Escape, Back or Start pauses, and Up and Down move, as do the
+ * directional pad and the left thumbstick. The out player index is the pad that pressed when a
+ * gamepad answers, and otherwise the controlling player passed in, or PlayerIndex.One when none is
+ * given. With a controlling player only that player's pad counts; the keyboard counts for anyone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,15 +12,20 @@
 namespace ZalsaVik.screens.management
 {
 	/// <summary>
-	/// The keyboard and mouse as they are this frame and were the frame before, so a press or a
-	/// click counts once, on the frame it starts.
+	/// The keyboard, the mouse and up to four gamepads as they are this frame and were the frame
+	/// before, so a press or a click counts once, on the frame it starts.
 	/// </summary>
 	public class InputState
 	{
+		public const int MaxInputs = 4;
+
 		public KeyboardState CurrentKeyboardState;
 		public KeyboardState LastKeyboardState;
 		public MouseState CurrentMouseState;
 		public MouseState LastMouseState;
+		// Indexed by PlayerIndex; a pad that is not connected reads as all buttons released.
+		public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
+		public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
 		public void Update ()
 		{
@@ -28,6 +35,11 @@
 			LastMouseState = CurrentMouseState;
 			CurrentKeyboardState = Keyboard.GetState ();
 			CurrentMouseState = Mouse.GetState ();
+
+			for (int i = 0; i < MaxInputs; i++) {
+				LastGamePadStates[i] = CurrentGamePadStates[i];
+				CurrentGamePadStates[i] = GamePad.GetState ((PlayerIndex)i);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +67,28 @@
 			return CurrentKeyboardState.IsKeyDown (key) && LastKeyboardState.IsKeyUp (key);
 		}
 
+		/// <summary>
+		/// Edge test for a gamepad button. With a controlling player only that player's pad counts;
+		/// without one every pad is tried in order, and the out player index names the first pad
+		/// that pressed, or PlayerIndex.One when none did.
+		/// </summary>
+		public bool IsNewButtonPress (Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+		{
+			if (controllingPlayer.HasValue) {
+				playerIndex = controllingPlayer.Value;
+				int index = (int)playerIndex;
+				return CurrentGamePadStates[index].IsButtonDown (button) && LastGamePadStates[index].IsButtonUp (button);
+			}
+
+			for (int i = 0; i < MaxInputs; i++) {
+				if (IsNewButtonPress (button, (PlayerIndex)i, out playerIndex))
+					return true;
+			}
+
+			playerIndex = PlayerIndex.One;
+			return false;
+		}
+
 		public bool IsLeftMouseClick ()
 		{
 			// A click counts on the frame the button goes down, not when it is released.
@@ -68,33 +102,44 @@
 
 		public bool IsMenuSelect (PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
-			return IsNewKeyPress (Keys.Enter, controllingPlayer, out playerIndex);
+			return IsNewKeyPress (Keys.Enter, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.A, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.Start, controllingPlayer, out playerIndex);
 		}
 
 		public bool IsMenuCancel (PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
 		{
-			return IsNewKeyPress (Keys.Escape, controllingPlayer, out playerIndex);
+			return IsNewKeyPress (Keys.Escape, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.B, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.Back, controllingPlayer, out playerIndex);
 		}
 
 		public bool IsMenuUp (PlayerIndex? controllingPlayer)
 		{
 			PlayerIndex playerIndex;
-			return IsNewKeyPress (Keys.Up, controllingPlayer, out playerIndex);
+			return IsNewKeyPress (Keys.Up, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.DPadUp, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
 		}
 
 		public bool IsMenuDown (PlayerIndex? controllingPlayer)
 		{
 			PlayerIndex playerIndex;
-			return IsNewKeyPress (Keys.Down, controllingPlayer, out playerIndex);
+			return IsNewKeyPress (Keys.Down, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.DPadDown, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
 		}
 
 		/// <summary>
-		/// Escape is also the cancel key, so this and IsMenuCancel are true on the same frame.
+		/// Escape and Back are also cancel inputs, so this and IsMenuCancel are true on the same
+		/// frame for either; Start likewise also selects.
 		/// </summary>
 		public bool IsPauseGame (PlayerIndex? controllingPlayer)
 		{
 			PlayerIndex playerIndex;
-			return IsNewKeyPress (Keys.Escape, controllingPlayer, out playerIndex);
+			return IsNewKeyPress (Keys.Escape, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.Back, controllingPlayer, out playerIndex) ||
+				IsNewButtonPress (Buttons.Start, controllingPlayer, out playerIndex);
 		}
 	}
 }
